In the room list, saving an added or edited room points the grid at a freshly saved collection, and the user loses their place: the selection, the scroll position and any column sort are not carried over. On a property with many rooms, working through the list means finding the same spot again after every save. After an edit the user should be back on the edited room, after an add on the new room, and after a delete on the row that takes the deleted one's position, with scroll position and sort order preserved.

The trouble starts in SaveAndUpdateDataSource. It runs Save on the collection inside a long operation, stores the collection that comes back in _rooms, refreshes the caches and assigns gridRooms.DataSource. Nothing about the grid is noted before that assignment and nothing is put back after it. When Save hands back a different collection object, the grid treats it as a new list: the current row goes back to the first one, the view scrolls to the top and a sort chosen by clicking a header is gone.

Both the add and the edit handler go through that method, so both have the same effect. It matters most here because the form is opened with every room, including disabled ones, so the list is as long as the property is large. Rows may also be tall when photos are shown, so few fit on the screen and the way back is longer than the room count suggests.

Take a list of rooms with IDs 11, 12, 13, 14 and 15 in that order, and an edit of room 14 that ends with OK. Under the present lines the new collection is bound and the selection falls back to 11. With the new code the place is noted as room 14 at index 3 before the dialog opens. After binding, the grid is searched for 14, and that row becomes current and selected.

I identify the room by ID and not by row index alone. The grid already carries the ID in colRoomID, and both the edit and the delete handler read it from there. An index is wrong as soon as the saved collection comes back in another order, or when an edited value moves the room under an active sort. The index is still worth keeping as a fallback for a room that is no longer in the list.

Adding needs a different answer, because the room the user cares about did not exist when the place was noted. I considered asking the collection for the new room, or having the dialog return it, but ShowRoomAdd gives back only a DialogResult and changing it would reach into another form. A new room's ID may also only be settled by the save. So I note the IDs in the grid before the dialog opens and afterwards look for the first row whose ID is not among them.

With rooms 11 to 15 and an added room that is saved as 16, the IDs noted are 11, 12, 13, 14 and 15, and 16 is the first one missing from that set wherever it lands. The present lines leave the user on the first row. The timing is important: the dialog receives _rooms itself and may put the new room into it, which could add a row to the grid while the dialog is still open. Noting the IDs after the dialog could therefore count the new room as an old one.

If no unfamiliar ID turns up after the save, the search yields -1 and selecting is skipped, so the user stays on the room selected before the add. If the dialog somehow adds several rooms, the first in grid order is chosen, since the grid allows a single selected row. A cancelled dialog never reaches any of this, because only OK leads to a save, so it behaves as it does now.

Delete does not pass through SaveAndUpdateDataSource; it relies on DeleteEntityFromGrid, which is given the grid and probably updates it itself. I apply the same restoration after a successful delete. The deleted ID is not found, so the remembered index is used, capped at the last row. Deleting 13 at index 2 selects 14, which has moved up into that position; deleting 15 at index 4 leaves four rows, so index 3 and room 14 are selected. If the delete is declined or fails, nothing is touched.

Sort order has to come back before anything positional, because indexes only mean something once the rows are in their final order. I compare the grid's current SortedColumn and SortOrder with the remembered ones and sort only when they differ, so a delete that keeps its sort is not sorted again. DataGridView.Sort throws on a bound list that cannot sort, so I first check that the data source is an IBindingList with SupportsSorting. That type and ListSortDirection live in System.ComponentModel, which becomes a new using directive.

The scroll position is restored next, as the first displayed row index capped at the last row. A value of -1 means no row was displayed, and assigning that would throw, so it is skipped; an empty list returns even earlier. Selection comes last on purpose. Making a cell current scrolls it into view if needed, so when the selected row lies outside the restored view, the selected room wins. That suits an added room that lands far down the list.

Selecting a row means setting CurrentCell as well as Selected, otherwise the arrow keys would carry on from the wrong row. CurrentCell may not be given a cell in a hidden column, and several columns can be hidden depending on how rooms are managed, so using the ID column would be unsafe. I remember the column of the current cell, which is necessarily visible, and fall back to the first visible column when there is no current cell. This also avoids an unnecessary sideways jump.

The remembered values travel together in a small private class, because the handlers have to take them before the dialog or delete and use them afterwards. Loose fields on the form would invite stale values from an earlier operation. SaveAndUpdateDataSource takes the place as a parameter, so neither caller can forget it. It is private, and ShowRoomsList and the Rooms property keep their signatures, so opening the form works as before.

One thing still has to be checked in the running form: the handlers call gridRooms.ApplyEdit after the save, and I assume it does not bind the grid afresh. If it did, restoring would have to move behind that call. The scroll restore also assumes that the grid keeps a usable height while the dialog is open, which holds for a modal child. Noting the IDs and searching for a new one is a plain list lookup per row, which is fine for the number of rooms a property has.

Tests should pin down the selected room ID after each operation: the same ID after editing a middle room, the new ID after an add, the following room after deleting in the middle, and the preceding one after deleting the last. A further case should sort descending by a column, edit a room and expect the same sort with the same room selected. Adding to an empty list and deleting the only room are the boundaries, and neither may throw.

@@ -4,11 +4,13 @@
  * collection and then binds the grid and the toolbar's enabled states to it. The constructor loads
  * room types and hides columns according to the server's room and rate management modes. Add and
  * edit open RoomEdit and, on OK, save the collection and rebind the grid to the collection that
- * Save returns. Close saves the collection, while a Cancel dialog result cancels it while the form
- * closes.
+ * Save returns. The user's place in the grid (selected room, scroll position and sort order) is
+ * kept across add, edit and delete; an added room is selected once it has been saved. Close saves
+ * the collection, while a Cancel dialog result cancels it while the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Threading;
@@ -32,6 +34,25 @@
         /// </summary>
         private ProductTypeCollection _roomTypes;
 
+        /// <summary>
+        /// The user's place in the grid, noted before an operation that may rebind it.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// Null when no row was selected; RowIndex has no meaning then.
+            /// </summary>
+            public double? RoomId;
+            public int RowIndex;
+            /// <summary>
+            /// -1 when no row was displayed.
+            /// </summary>
+            public int FirstDisplayedIndex;
+            public DataGridViewColumn CurrentColumn;
+            public DataGridViewColumn SortedColumn;
+            public SortOrder SortOrder;
+        }
+
         #region Properties
 
 
@@ -174,9 +195,14 @@
             // BeginEdit and ApplyEdit bracket the dialog whatever it returns; only OK triggers a
             // save.
             gridRooms.BeginEdit();
+            // The IDs are noted before the dialog gets the collection, so that the new room is
+            // not among them.
+            List<double> idsBefore = GetRoomIds();
+            ListPlace place = GetPlace();
             if (RoomEdit.ShowRoomAdd(_rooms, _roomTypes, this) == DialogResult.OK)
             {
-                SaveAndUpdateDataSource();
+                SaveAndUpdateDataSource(place);
+                SelectRow(FindAddedRow(idsBefore), place.CurrentColumn);
             }
             gridRooms.ApplyEdit();
         }
@@ -213,9 +239,10 @@
             // MultiSelect is off, so the first selected row is the only one.
             Room room = _rooms.GetByID((double) gridRooms.SelectedRows[0].Cells[colRoomID.Name].Value);
 
+            ListPlace place = GetPlace();
             if (RoomEdit.ShowRoomEdit(room, _roomTypes, this) == DialogResult.OK)
             {
-                SaveAndUpdateDataSource();
+                SaveAndUpdateDataSource(place);
             }
             gridRooms.ApplyEdit();
         }
@@ -226,6 +253,7 @@
             // The ID is read before the row is deleted; out-of-service line items for the room are
             // removed only if the delete succeeds.
             double roomId = (double)gridRooms.SelectedRows[0].Cells["colRoomID"].Value;
+            ListPlace place = GetPlace();
             if (DeleteEntityFromGrid(
                     gridRooms, 
                     colRoomID.Name,
@@ -234,17 +262,128 @@
             {
                 LineItemCollection.RemoveOutOfServiceForRoom(Session.State.Token, roomId);
                 RefreshCaches(_rooms);
-            }
-        }
-
-
-        private void SaveAndUpdateDataSource()
+                // The deleted room is not found again, so the row now in its position is selected.
+                RestorePlace(place);
+            }
+        }
+
+
+        private void SaveAndUpdateDataSource(ListPlace place)
         {
             // The saved collection returned by Save replaces _rooms, and the caches and grid are
-            // then pointed at it.
+            // then pointed at it. Binding resets the grid, so the user's place is put back last.
             BeginLongOperation(new ThreadStart(delegate {_rooms = (RoomCollection) _rooms.Save();}));
             RefreshCaches(_rooms);
             gridRooms.DataSource = _rooms;
+            RestorePlace(place);
+        }
+
+
+        private ListPlace GetPlace()
+        {
+            ListPlace place = new ListPlace();
+            if (gridRooms.SelectedRows.Count > 0)
+            {
+                place.RoomId = GetRoomId(gridRooms.SelectedRows[0]);
+                place.RowIndex = gridRooms.SelectedRows[0].Index;
+            }
+
+            place.FirstDisplayedIndex = gridRooms.FirstDisplayedScrollingRowIndex;
+            place.CurrentColumn = gridRooms.CurrentCell != null
+                ? gridRooms.CurrentCell.OwningColumn
+                : gridRooms.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            place.SortedColumn = gridRooms.SortedColumn;
+            place.SortOrder = gridRooms.SortOrder;
+            return place;
+        }
+
+
+        private void RestorePlace(ListPlace place)
+        {
+            // Sorting comes first, because row positions depend on it.
+            RestoreSort(place);
+
+            if (gridRooms.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = gridRooms.Rows.Count - 1;
+            if (place.FirstDisplayedIndex >= 0)
+            {
+                gridRooms.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstDisplayedIndex, lastIndex);
+            }
+
+            if (place.RoomId.HasValue)
+            {
+                int index = GetRoomIds().IndexOf(place.RoomId.Value);
+                // A room that is gone gives way to the row in its position, or to the last row.
+                SelectRow(index >= 0 ? index : Math.Min(place.RowIndex, lastIndex), place.CurrentColumn);
+            }
+        }
+
+
+        private void RestoreSort(ListPlace place)
+        {
+            if (place.SortedColumn == null || place.SortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            if (gridRooms.SortedColumn == place.SortedColumn && gridRooms.SortOrder == place.SortOrder)
+            {
+                return;
+            }
+
+            // The grid throws when asked to sort a bound list that does not support it.
+            IBindingList list = gridRooms.DataSource as IBindingList;
+            if (list != null && list.SupportsSorting)
+            {
+                gridRooms.Sort(
+                    place.SortedColumn,
+                    place.SortOrder == SortOrder.Descending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+            }
+        }
+
+
+        private void SelectRow(int index, DataGridViewColumn column)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls the row into view; the cell's column must be visible.
+            DataGridViewRow row = gridRooms.Rows[index];
+            gridRooms.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+        }
+
+
+        private double GetRoomId(DataGridViewRow row)
+        {
+            return (double) row.Cells[colRoomID.Name].Value;
+        }
+
+
+        private List<double> GetRoomIds()
+        {
+            // In grid order, so that a position in the list is also a row index.
+            List<double> ids = new List<double>();
+            foreach (DataGridViewRow row in gridRooms.Rows)
+            {
+                ids.Add(GetRoomId(row));
+            }
+            return ids;
+        }
+
+
+        private int FindAddedRow(List<double> idsBefore)
+        {
+            // The first row with an ID that was not in the grid before, or -1 if there is none.
+            return GetRoomIds().FindIndex(delegate(double id) { return !idsBefore.Contains(id); });
         }
 
 
